Replacing the IP blacklist while requests are being checked can make an innocent request fail. OnRequestStart can run into an array index error when a shorter list arrives in the middle of its scan, and the "has entries" state can disagree with the list it describes. Settings updates should be safe at any moment. Each request should be checked from start to finish against one list, the one in force when its check begins, and a new list should apply to requests that start afterwards. Before the first Configure, requests must still pass unchecked.

Configure stores its result in two fields: first `_ipBlacklist`, then `_hasIpBlocks`, which it derives from the length of the array. OnRequestStart tests the flag and then goes back to the `_ipBlacklist` field for every loop condition and again for every element. This is correct only if Configure never runs while a request is inside the method. Nothing in the class enforces that. Configure is a public method that takes settings, so it is probably called again whenever new settings arrive, on a different thread from the requests.

The concrete failure sits between the loop condition and the indexer. Suppose the current array has three entries and a request has reached `i` equal to 2. The condition `i < _ipBlacklist.Length` compares 2 with 3 and passes. If Configure now stores an array with one entry, the next statement reads `_ipBlacklist[2]` from that one-entry array and throws IndexOutOfRangeException. The request then fails with an error that has nothing to do with its address. The window is narrow, but it opens once per entry on every request that scans the list.

There is a quieter form of the same fault. If the swap happens while an entry is being compared, no exception follows, but the index carries on into a different array. Position 1 in the old list and position 1 in the new list have no relation to each other, so the rest of the scan is a mixture of two configurations. The result of a check should be explainable from one list.

The flag adds a second problem. It is a separate piece of state, and neither field is volatile, so nothing in the declarations orders the two writes for a reader on another thread. The array field also has no initial value, which means it is null until Configure runs for the first time. A reader that saw the flag as true before it saw the array would dereference null at `_ipBlacklist.Length`. That is unlikely in practice, but the flag only repeats what the array length already says, so there is no reason to keep the risk.

I want a single field that holds a complete array, written once per Configure and read once per request. OnRequestStart copies `_ipBlacklist` into a local variable and uses only the local for both the emptiness test and the scan. In the example above, the local still refers to the three-entry array, so the request finishes with the entry at position 2 whatever Configure does meanwhile. The next request picks up the one-entry array. Because the scan runs over a local, a `foreach` is enough and no index is left to go wrong.

The flag goes away, and the early return tests `ipBlacklist.Length == 0` instead. For that to work before Configure has run, the field starts out as `_emptyArray` rather than null. An unconfigured handler therefore returns at once, just as it does today when the flag is still false. Null or empty settings also give the shared empty array, so clearing the blacklist leads to the same early return.

I mark the field `volatile` because it is now the only thing passed between the configuring thread and the request threads. A volatile write makes the filled array visible no later than the reference to it, and a volatile read keeps the runtime from reusing a stale value. The cost is one such read per request, where the present loop reads the field twice for every entry. This also depends on the array never being modified after it is published. I state that in the comment on GetIpBlacklist, so that nobody later tries to update the array in place.

A lock around Configure and OnRequestStart would also remove the race, but it would make concurrent requests wait for each other during every scan, which is a poor trade for a list that changes rarely. Keeping the flag and copying both fields into locals would be closer to the present shape, yet it would still be two reads that can straddle an update. One reference that is replaced as a whole is simpler than either.

The only difference a caller can notice is when an update takes effect. Today a new list can reach into a check that is already running; afterwards it applies from the next request onwards. Inside the loop, each entry is still compared with the remote address first. The debug message lambda captures `blockEntry`, and a `foreach` variable is fresh in each iteration, so the captured value stays correct.

Tests should pin down the plain cases first: no exception before Configure, a match after Configure with a matching entry, and no exception once Configure has run again with empty settings. The race itself is hard to hit deterministically. A useful stress test alternates Configure between a long and a short list, neither of which matches the request address, while other threads call OnRequestStart, and asserts that no exception of any type escapes.

@@ -1,9 +1,12 @@
 /*
  * Stops requests whose remote or forwarded IP matches a configured blacklist entry. Configure
- * builds the parsed entry array and a has-entries flag from the settings. OnRequestStart scans
- * that array at the start of a request. On the first match it logs, records a sample through
- * RecordBlacklistEvent, then throws AttackBlockedException to end the request. Configure must run
- * before OnRequestStart, because until then the flag is false and every request passes unchecked.
+ * builds the parsed entry array from the settings and publishes it in one field. OnRequestStart
+ * reads that field once at the start of a request and scans the array it got. On the first match
+ * it logs, records a sample through RecordBlacklistEvent, then throws AttackBlockedException to
+ * end the request. Configure can run again while requests are being checked: a request keeps the
+ * array it started with, and a new array applies to the requests that start after it. Configure
+ * must run before OnRequestStart, because until then the array is empty and every request passes
+ * unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,14 @@
         
         private static readonly IpBlocklistEntry[] _emptyArray = new IpBlocklistEntry[0];
         
-        private IpBlocklistEntry[] _ipBlacklist;
         /// <summary>
-        /// Set in Configure together with _ipBlacklist, so OnRequestStart can return early without
-        /// reading the array.
+        /// The only state shared between Configure and OnRequestStart, which can run on different
+        /// threads. It is always replaced as a whole and never null. Its length alone tells whether
+        /// there is anything to check, so no second field can disagree with it. It is volatile so
+        /// that a request that sees a new array also sees all of its entries. Readers must copy it
+        /// to a local once and use only that local.
         /// </summary>
-        private bool _hasIpBlocks;
+        private volatile IpBlocklistEntry[] _ipBlacklist = _emptyArray;
 
         private readonly IProtectSampleRecorder _sampleRecorder;
         private readonly IProtectLogsManager _protectLogs;
@@ -53,14 +58,17 @@
         /// </summary>
         public void Configure(ProtectSettings protectSettings, AppProtectSettings appSettings)
         {
+            // The array is complete before this single write publishes it. A request that is
+            // already scanning keeps the previous array.
             _ipBlacklist = GetIpBlacklist(protectSettings);
-            _hasIpBlocks = _ipBlacklist.Length > 0;
         }
 
 
         /// <summary>
-        /// Null or empty settings give the shared empty array. Filters that convert to null are
-        /// skipped, so the array can be shorter than the settings list.
+        /// Null or empty settings give the shared empty array, never null. Filters that convert to
+        /// null are skipped, so the array can be shorter than the settings list. The returned array
+        /// must not be modified afterwards, because requests may be scanning it at any time. A
+        /// change of settings always needs a new array.
         /// </summary>
         private IpBlocklistEntry[] GetIpBlacklist(ProtectSettings protectSettings)
         {
@@ -90,7 +98,12 @@
         /// </summary>
         public void OnRequestStart(RequestData request)
         {
-            if (!_hasIpBlocks)
+            // The field is read once for the whole method. Configure can replace the array while
+            // this request is being checked, and the emptiness test and the scan must both use the
+            // same array.
+            var ipBlacklist = _ipBlacklist;
+
+            if (ipBlacklist.Length == 0)
             {
                 return;
             }
@@ -98,10 +111,8 @@
             var remoteIp = request.ProtectContext.RemoteIp;
             var xForwardFor = request.ProtectContext.XForwardedForIp;
 
-            for (var i = 0; i < _ipBlacklist.Length; i++)
+            foreach (var blockEntry in ipBlacklist)
             {
-                var blockEntry = _ipBlacklist[i];
-
                 if (!string.IsNullOrEmpty(remoteIp) && IPUtil.IpAddressMatchesBlocklistEntry(remoteIp,
                         blockEntry))
                 {
